When the member number on the final signup step is wrong, the field's contents are replaced with an error message and turned red. Whatever the user typed is lost. They must delete the message before retyping, and their new digits still show in red. An empty field never shows its "required" message, because the length message always overwrites it.

The number the user typed should stay in the field, with the problem shown on the field itself. The message should clear once they start editing. A malformed number should be flagged as soon as they leave the field, not only when they tap done.

Right now CreateAccount runs two checks in a row, and both write into the EditText. If the text is empty, it becomes "required" and the colour is set to red. The second check then runs on that new text. "required" is 8 characters, so it fails the length test and is overwritten with "10 digit number required". So an empty field never shows "required" at all. For a non-empty bad entry, only the second check fires, and it replaces the user's input with the same 24-character message.

That is the real weakness, and the problem is the approach, not the rules. Take an input of 12345. The field ends up holding "10 digit number required" in red, and the five digits are gone. If the user taps done again without touching the field, the message itself fails validation, so nothing gets worse. But to fix the number they first have to select and delete the message. Whatever they type then appears in red, because nothing ever sets the colour back.

An input of 12345abcde goes the same way. It is length 10, but `All(char.IsDigit)` rejects it, and the field is wiped. So the user cannot even see which characters were wrong.

What I want keeps the validation rules exactly as they are: non-empty, exactly 10 characters, all digits. Only the way the result is reported changes. Android already has a built-in way to attach a message to an input without touching its text: the Error property on TextView, which EditText inherits. It shows an error icon in the field and a popup while the field has focus, and setting it to null clears it. That fits better than restyling the text or adding a separate label to the layout. A new TextView would mean touching the layout resource, which this file only inflates. Toasts disappear and are not tied to the field.

I will move the rules into one small method that takes the text and returns either the message to show or null when the number is valid. CreateAccount will call it, and so will the new focus handler, so the two can never disagree.

The method checks empty first and returns the "required" text. It then checks length and digits and returns the "10 digit number required" text. Because it returns early, the empty case finally gets its own message instead of being overwritten.

The expected length and both message strings become constants next to the fields. I keep the texts word for word the same, since they are what users already see.

In CreateAccount, the two overwriting blocks become a single block. It sets errorFlag, assigns the message to `etTBSUTBID.Error`, and calls RequestFocus so the popup appears and the cursor lands in the field.

I drop the `SetTextColor(Color.Red)` calls entirely. The text is the user's own input, so it keeps the dark grey that OnCreateView sets. With those calls gone, the stuck-red problem is gone too.

The success path does not change. It still reads `etTBSUTBID.Text` for both MobileNumber and TomatoBankID, and that text is now guaranteed to be whatever the user typed. Before, that was only true because the error path never reached that code.

For the live feedback, OnCreateView gets two handlers right after the EditText is styled. TextChanged clears the Error whenever one is set, so the message goes away as soon as the user starts fixing the number. FocusChange runs the shared validation when the field loses focus, but only if the field has text. Flagging an empty field just because the user tapped elsewhere would be nagging, and the empty case is still caught when they tap done. Because a valid number makes the method return null, leaving the field after a correct entry also clears any old message.

I write the lambdas with explicit parameter types, as the existing click handlers do. I use the fully qualified `Android.Text.TextChangedEventArgs` rather than adding a using, the same way the file already fully qualifies the drawer types. `View.FocusChangeEventArgs` resolves through the existing Android.Views import, since it appears in a type position.

There are some edge cases to watch. Setting Error does not change the text, so it does not trigger TextChanged, and the message set in CreateAccount is not cleared the moment it appears. Calling RequestFocus from the done button moves focus into the field, and a later blur with text in the field runs the focus validation again, which gives the same message.

Nothing else in the file writes to `etTBSUTBID.Text`, so the TextChanged handler only fires for real edits. The done button still ends in the same navigation and notification on success, and the caller that creates this fragment with a plain `new TBSignupStep2Fragment()` needs nothing new.

The CreateAccount doc comment currently explains how "required" gets overwritten. That will no longer be true, so I will rewrite it to describe the single check and the kept input, and move the worked examples to the new validation method's comment.

With the new code, an empty field tapped through done stays empty, shows "required" on the field, and takes focus. An input of 12345 stays 12345 in dark grey, with "10 digit number required" attached. Typing a sixth digit clears the message, and leaving the field with 123456 brings it back. An input of 0123456789 passes, errorFlag stays false, and the account is created exactly as before.

A test should pin down the validation method on its own. An empty string gives "required". 12345 gives the length message. 12345abcde gives the length message. 0123456789 gives null. An 11-digit string gives the length message.

On the view side, a test should check three things. After a failed done tap, the EditText text is unchanged and Error is non-null. After typing one character, Error is null. After a blur with a valid ten-digit value, Error is null.

@@ -24,6 +24,12 @@
 		EditText etTBSUTBID;
 		ToggleButton toggleButtonTBSU;
 		/// <summary>
+		/// The member number must be exactly this many digits.
+		/// </summary>
+		const int MemberNumberLength = 10;
+		const string MemberNumberRequiredMessage = "required";
+		const string MemberNumberInvalidMessage = "10 digit number required";
+		/// <summary>
 		/// Holds the same reference as Global.CurrentUser, so the changes made in CreateAccount
 		/// apply to the global user directly.
 		/// </summary>
@@ -35,25 +41,21 @@
 		}
 
 		/// <summary>
-		/// The two checks run in order and both write into the input. An empty field first becomes
-		/// "required", which is 8 characters long, so the second check also fails and overwrites it
-		/// with the 10-digit message. For example, 12345 fails on length, 12345abcde has length 10
-		/// but fails All(char.IsDigit), and 0123456789 passes.
+		/// The member number is checked once by ValidateMemberNumber. On failure the typed text
+		/// is left as it is: the message is attached to the field as its error and the field
+		/// takes focus, so the user can correct the number without retyping it.
 		/// </summary>
 		void CreateAccount()
 		{
 			bool errorFlag = false;
 
-			if (etTBSUTBID.Text.Length < 1) {
+			string validationError = ValidateMemberNumber(etTBSUTBID.Text);
+			if (validationError != null) {
 				errorFlag = true;
-				etTBSUTBID.Text = "required";
-				etTBSUTBID.SetTextColor(Color.Red);
-			}
-
-			if (etTBSUTBID.Text.Length != 10 || !etTBSUTBID.Text.All(char.IsDigit)) {
-				errorFlag = true;
-				etTBSUTBID.Text = "10 digit number required";
-				etTBSUTBID.SetTextColor(Color.Red);
+				// The typed number stays in the field; the message is shown on the field itself
+				// and focus moves there so the user can correct it straight away.
+				etTBSUTBID.Error = validationError;
+				etTBSUTBID.RequestFocus();
 			}
 
 			if (!errorFlag) {
@@ -120,6 +122,23 @@
 		}
 
 		/// <summary>
+		/// Returns the message to show for the given member number, or null when it is valid.
+		/// An empty value gives the required message; anything that is not exactly
+		/// MemberNumberLength digits gives the 10-digit message. For example, 12345 fails on
+		/// length, 12345abcde has length 10 but fails All(char.IsDigit), and 0123456789 passes.
+		/// </summary>
+		string ValidateMemberNumber(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return MemberNumberRequiredMessage;
+
+			if (text.Length != MemberNumberLength || !text.All(char.IsDigit))
+				return MemberNumberInvalidMessage;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Builds a notification whose tap opens HomeActivity through a back stack made by
 		/// TaskStackBuilder; UpdateCurrent reuses an existing pending intent with request code 0
 		/// and replaces its extras.
@@ -198,6 +217,18 @@
 			etTBSUTBID.Typeface = Global.FontMyriadProBold(Activity);
 			etTBSUTBID.SetTextColor(Color.Rgb(57,57,57));
 			etTBSUTBID.SetTextSize(ComplexUnitType.Sp,18);
+			// Any validation message is cleared as soon as the user edits the number, and a
+			// non-empty number that is not valid is flagged as soon as the field loses focus,
+			// so the user learns of the problem before tapping the done button. An empty field
+			// is only flagged by CreateAccount.
+			etTBSUTBID.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) => {
+				if (etTBSUTBID.Error != null)
+					etTBSUTBID.Error = null;
+			};
+			etTBSUTBID.FocusChange += (object sender, View.FocusChangeEventArgs e) => {
+				if (!e.HasFocus && etTBSUTBID.Text.Length > 0)
+					etTBSUTBID.Error = ValidateMemberNumber(etTBSUTBID.Text);
+			};
 			TextView etFirstname = viewLogin.FindViewById<TextView> (Resource.Id.TextViewSignupTBSUFirst);
 			etFirstname.Typeface = Global.FontMyriadProRegular(Activity);
 			etFirstname.SetTextColor(Color.Rgb(57,57,57));
